Turning a large NamedList into text slows down out of proportion to its length, because ToString copies everything it has built so far for each item. Saving and loading carry avoidable setup too: each ReadXml and each WriteXml prepares its XML serializers from scratch, which adds up when a program handles many small lists. Make the text output scale with the size of its result, and stop repeating the serializer setup for every list. The text, the XML layout and the exceptions must stay as they are, and lists whose item type cannot be serialized must remain usable in memory.

ToString starts from a header string and, for each item, assigns result + item.ToString() + "\n" back to result. Strings are immutable, so every pass allocates a new string and copies all the text gathered before it. The work therefore grows with the square of the item count, while the useful output grows only linearly.

A small case shows the shape. A list named "fruits" holding "apple" and "pear" first builds a 19-character header, line break included, then a 25-character string, then the final 30-character one. That is harmless. With 1000 items of nine characters each under the same name, the final text is 10,019 characters, yet the loop writes 5,024,000 characters into intermediate strings to get there. With a StringBuilder each item's text is appended once, and the whole is copied out at the end, with some bounded overhead when the buffer grows.

This matters beyond a single list. NamedListCollection<T> stores NamedList<T> values and loops over them in its own ToString, so it probably asks each list for its text, and one long list would dominate that call. I fix the cost where it arises, inside NamedList, and leave the way the collection joins its parts alone.

The text has to come out identical. Today a null name contributes nothing, because string concatenation treats null as empty, and StringBuilder.Append(string) does the same. An empty list named "fruits" still gives "NamedList : fruits\n", and an empty name still gives "NamedList : \n". I keep the explicit item.ToString() call instead of passing the item to Append as an object: a null item throws a NullReferenceException today, and Append(object) would silently skip it. I also keep '\n' and avoid AppendLine, which would use the platform's line ending and change the output on Windows.

The second cost sits at the top of ReadXml and WriteXml. Both build one XmlSerializer for List<T> and one for string on every call. The constructor that takes only a type lets the runtime reuse the serialization code it has already generated, so this is not a fresh code generation each time, and I do not want to overstate the gain. It is still a lookup and new objects per call, for a result that depends only on T. Writing 200 instances of NamedList<string> constructs 400 serializers today; on a single thread, two are enough for all of them, and reading the lists back needs no more.

Static members of a generic class exist once per closed type, which is exactly the right scope for the List<T> serializer: NamedList<int> and NamedList<string> each get their own. The string serializer does not depend on T, so it ends up duplicated per item type. A separate non-generic holder would avoid that, but it means another type to save one small object per T, so I keep both fields together. They live as long as the process, which is a fixed and small amount per item type.

The tempting form is a static readonly field with an initializer, and I reject it. The constructor throws for item types that XmlSerializer does not accept, such as an interface. In an initializer that failure would surface as a TypeInitializationException in place of the InvalidOperationException callers get now, and depending on when the runtime runs the initializer it could even reach code that never touches XML. Creating the serializer on first use inside a private property keeps the exception raw. Since the field is assigned only after the constructor succeeds, a failing type fails the same way on every attempt.

I also keep the place where the serializers are obtained. ReadXml fetches both before it looks at reader.IsEmptyElement, and WriteXml fetches both before it opens the Name element. Deferring them to the point of use would look slightly leaner, but an unsupported item type would then fail after part of the output had been written, or not fail at all on an empty element. Once the fields are filled, fetching them early costs only a field read, so there is nothing to win by moving it.

Sharing raises the question of threads. XmlSerializer is documented as safe for concurrent use, so one instance can serve several lists at once. Two threads may find a field null together and each build a serializer; either one works, and the last assignment stays. That makes a lock unnecessary. I mark the fields volatile so that a thread seeing the reference also sees a fully built object, and each property returns its local variable so that the result is never null.

I considered dropping the string serializer and handling the name directly with the reader and writer. That would save more than sharing it, but the stored form and the errors for malformed input would then rest on my imitating the serializer exactly, including for a null name. Saved data may depend on that layout, so the same serializer types keep doing the work.

Tests should pin the exact ToString result for "fruits" with two items, for an empty list, and for a list with a null item, which must still throw. For XML, a round trip should restore name and items, and two lists of the same type written one after the other should each carry their own content. A NamedList of an interface type should accept items and produce text, and writing it should raise InvalidOperationException twice in a row. I would not assert on timings, since they depend on the machine.

@@ -6,11 +6,18 @@
 namespace Rennetix.Base.Generic
 {
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.Serialization;
 
 	public class NamedList<T> : List<T>, IXmlSerializable
 	{
+		// Serializers shared by all the lists with the same T. They are created on first use and not
+		// in an initializer: a T that XmlSerializer rejects must stay usable in a list that is never
+		// written to XML, and the exception must reach the caller unwrapped.
+		private static volatile XmlSerializer _ListSerializer;
+		private static volatile XmlSerializer _NameSerializer;
+
 		private string _Name = "";
 
 		public NamedList()
@@ -32,14 +39,16 @@
 
 		public override string ToString()
 		{
-			string result = "NamedList : " + _Name + "\n";
+			StringBuilder result = new StringBuilder("NamedList : ");
+			result.Append(_Name).Append('\n');
 
 			foreach (T item in this)
 			{
-				result = result + item.ToString() + "\n";
+				// ToString is called explicitly: Append(object) would silently skip a null item.
+				result.Append(item.ToString()).Append('\n');
 			}
 
-			return result;
+			return result.ToString();
 		}
 
 		public NamedList<T> AddRange(IEnumerable<T> collection)
@@ -47,6 +56,41 @@
 			// Redéfinition plus fluent interface!
 			base.AddRange(collection);
 			return this;
+		}
+
+		// Serializer for the items. Two threads may both create one on first use; either instance
+		// is valid and the last one assigned is kept, so no lock is needed.
+		private static XmlSerializer ListSerializer
+		{
+			get
+			{
+				XmlSerializer serializer = _ListSerializer;
+
+				if (serializer == null)
+				{
+					serializer = new XmlSerializer(typeof(List<T>));
+					_ListSerializer = serializer;
+				}
+
+				return serializer;
+			}
+		}
+
+		// Serializer for the name, created in the same way as ListSerializer.
+		private static XmlSerializer NameSerializer
+		{
+			get
+			{
+				XmlSerializer serializer = _NameSerializer;
+
+				if (serializer == null)
+				{
+					serializer = new XmlSerializer(typeof(string));
+					_NameSerializer = serializer;
+				}
+
+				return serializer;
+			}
 		}
 
 		#region IXmlSerializable Members
@@ -60,8 +104,8 @@
 		{
 			// For an empty element, reader.Read consumes it and the method returns with the list
 			// unchanged.
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
-			XmlSerializer xmlSerializerItem = new XmlSerializer(typeof(string));
+			XmlSerializer xmlSerializer = ListSerializer;
+			XmlSerializer xmlSerializerItem = NameSerializer;
 
 			// Vérification du contenu
 			bool wasEmpty = reader.IsEmptyElement;
@@ -89,8 +133,9 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
-			XmlSerializer xmlSerializerItem = new XmlSerializer(typeof(string));
+			// Both are obtained before anything is written, so an unsupported T leaves no partial output.
+			XmlSerializer xmlSerializer = ListSerializer;
+			XmlSerializer xmlSerializerItem = NameSerializer;
 
 			// Inscription du Name
 			writer.WriteStartElement("Name");
